When a wage is queued without an amount, the hours sent to the server are worked out from its start and end times to the exact minute. A 20-minute job is therefore posted as 0.333333333333333 hours, and there is no way to ask for anything else. Teams that book time in fixed steps, such as quarter hours, need those hours rounded to the nearest step when the wage is transferred. Let whoever starts a transfer choose a step in minutes. Without one, the posted hours must stay exactly as they are today, and an amount entered by hand must never be rounded.

When a wage has no amount but has both times, Transfer builds two TimeSpan values from hours and minutes, takes the difference, adding a day when the end is earlier than the start, and puts TotalHours through Convert.ToDecimal into wage.Amount. That model is what goes to /api/Wages. The result is precise to the minute, and nothing lets the caller say that time is booked in steps. The need is an option at this one point, not a different calculation.

I add an optional roundToMinutes parameter to Transfer, defaulting to 0, meaning no rounding. The sync service calls Transfer with just the queue item, so that call still compiles and still gets today's hours. An overload would do the same job, but it would mean two public entry points for one transfer. A constructor argument would be worse, because the class gets its services by injection and a plain number would then have to be registered somewhere for every consumer.

The arithmetic moves into a private static helper, CalculateHours, which takes the two times and the step. The overnight rule has to come first, since rounding only makes sense on the final length of the work. Having both in one place makes that order obvious. It also keeps the block in Transfer down to preparing the times and assigning the amount. The condition around the block stays, so an amount that is already set never reaches the helper and cannot be rounded.

I round the worked time, not the start and end separately. Rounding each end could shift the total by up to a full step, while rounding the length is never off by more than half a step. In the helper I divide the total minutes by the step as a decimal, round to a whole number of steps, and turn the result back into a TimeSpan. The final conversion is then the same Convert.ToDecimal over TotalHours in both cases. A step that does not divide an hour evenly, such as 25 minutes, therefore still posts at most 15 significant digits, as unrounded hours do now.

Take 08:00 to 08:20. The present lines give 0.333333333333333, and so do the new lines without a step. With a step of 15 the 20 minutes are one and a third steps, which round to one, so 0.25 is posted. Overnight, 22:30 to 06:10 is 460 minutes, which is 7.66666666666667 hours today. With a step of 15 that is about 30.67 steps, rounded to 31, or 465 minutes, which gives 7.75.

Ties need a deliberate choice. Math.Round on its own goes to the even neighbour, so 15 minutes with a step of 30 would become 0 while 45 minutes would become a full hour. I pass MidpointRounding.AwayFromZero so an exact half always goes up, and those 15 minutes become 0.5 hours. A quarter-hour step never meets a tie, because the times carry whole minutes only.

Very short work can still round to nothing: 5 minutes with a step of 15 gives 0. That is what nearest-step rounding means, and I would rather state it in the comment than slip in a minimum nobody asked for. Equal times give 0 with or without a step. A step of zero or less leaves the hours unrounded, so there is no division by zero and no new exception. The header comment also has to mention the step, as it describes how the hours come about.

Tests should look at the Amount on the model handed to PostData. They should pin the 20-minute case with no step and with 15, the overnight case with 15, and the 15-minute tie with 30. One more should give an explicit amount of 0.33 together with a step of 15 and expect 0.33 to be posted.

@@ -2,7 +2,8 @@
  * Sends one queued wage to the server and then spreads the returned GarrilixId to the local wage
  * row, to the proof-of-performance positions that reference the wage, and to staff location
  * records through LocationTrackingService. Before posting, Transfer fills in the order id from the
- * linked order and, when no amount is given, computes hours from TimeFrom and TimeTo. The queue
+ * linked order and, when no amount is given, computes hours from TimeFrom and TimeTo, rounded to
+ * the nearest step of minutes if the caller asks for one. The queue
  * entry is deleted only after all three follow-up updates. If the wage row is missing, the queue
  * entry is deleted without any log line. Exceptions are logged and end the transfer with Success
  * false.
@@ -39,7 +40,12 @@
     /// Success requires the reply's Success flag, a positive GarrilixId and empty error text, all
     /// three together.
     /// </summary>
-    public async Task<TransferResult> Transfer(TransferStackModel item)
+    /// <param name="item">The queue entry whose ObjectId is the local id of the wage.</param>
+    /// <param name="roundToMinutes">
+    /// Step in minutes to which computed hours are rounded, for example 15 for quarter hours. Zero
+    /// or less leaves them unrounded. An amount given explicitly is never rounded.
+    /// </param>
+    public async Task<TransferResult> Transfer(TransferStackModel item, int roundToMinutes = 0)
     {
         var transferResult = new TransferResult();
         try
@@ -67,17 +73,13 @@
 
                 // An amount given explicitly is never overwritten. Otherwise hours are computed
                 // from the time parts, seconds dropped: 08:15 to 12:45 gives 4.5. A TimeTo earlier
-                // than TimeFrom is taken as ending on the next day.
+                // than TimeFrom is taken as ending on the next day. Only hours computed here are
+                // rounded to roundToMinutes.
                 if (!wage.Amount.HasValue && wage.TimeTo.HasValue && wage.TimeFrom.HasValue)
                 {
                     var @from = new TimeSpan(wage.TimeFrom.Value.Hours, wage.TimeFrom.Value.Minutes, 0);
                     var to = new TimeSpan(wage.TimeTo.Value.Hours, wage.TimeTo.Value.Minutes, 0);
-                    // Overnight example: from 22:30 to 06:00, to is less than from, so 06:00 + 24h
-                    // − 22:30 = 7.5 hours. Equal times give 0.
-                    var time = (to < from ? to + TimeSpan.FromDays(1) - from : to - from).TotalHours;
-                    // TotalHours is a double, so a 20-minute span becomes 0.333… hours.
-                    // Convert.ToDecimal keeps at most 15 significant digits of it.
-                    wage.Amount = Convert.ToDecimal(time);
+                    wage.Amount = CalculateHours(@from, to, roundToMinutes);
                 }
 
                 var xResult = await this._httpRequestService.PostData(wage, "/api/Wages");
@@ -116,6 +118,29 @@
         }
 
         return transferResult;
+    }
+
+    /// <summary>
+    /// Gives the hours between two times of day. With a positive roundToMinutes the worked time is
+    /// rounded to the nearest step, an exact half going up, so work shorter than half a step
+    /// gives 0.
+    /// </summary>
+    private static decimal CalculateHours(TimeSpan timeFrom, TimeSpan timeTo, int roundToMinutes)
+    {
+        // Overnight example: from 22:30 to 06:00, timeTo is less than timeFrom, so 06:00 + 24h
+        // - 22:30 = 7.5 hours. Equal times give 0.
+        var worked = timeTo < timeFrom ? timeTo + TimeSpan.FromDays(1) - timeFrom : timeTo - timeFrom;
+
+        if (roundToMinutes > 0)
+        {
+            // Example with a step of 15: 20 minutes are 1.33 steps, rounded to 1, so 0.25 hours.
+            var steps = Math.Round((decimal)worked.TotalMinutes / roundToMinutes, MidpointRounding.AwayFromZero);
+            worked = TimeSpan.FromMinutes((double)(steps * roundToMinutes));
+        }
+
+        // TotalHours is a double, so an unrounded 20-minute span becomes 0.333… hours.
+        // Convert.ToDecimal keeps at most 15 significant digits of it.
+        return Convert.ToDecimal(worked.TotalHours);
     }
 
     /// <summary>
